A cashier fetched through GetByUsernameAsync is placed in the cache, but the same cashier fetched through GetAsync or GetByNameAsync is handed back without being stored. An application that finds its cashiers mainly through those two lookups pays for the database read and leaves the cache empty.

Let whoever constructs the repository choose to have these two lookups store the cashier they find, under the same conditions the username lookup applies. This must be opt-in: existing construction code has to compile and behave as it does now. Lookup results must not change, and the comments should describe both modes.

The three lookups that return a single cashier treat the cache differently. GetByUsernameAsync awaits the database result and, when the cashier exists and has a non-empty Guid, awaits TimingCache.UpdateTimeAsync with that Guid as the key. GetAsync and GetByNameAsync check IsDisposed and then return the task from dbRepository directly, so whatever they find never reaches the cache. All three produce a CashierBusiness, which is exactly what the cache holds, so nothing about the data explains the difference.

The entries matter because the cache is keyed by Guid, and lookups by Guid are probably answered from it in the base class. A caller that finds a cashier with GetAsync and later asks for it by Guid would then go to the database twice, while one that started with GetByUsernameAsync might not. I still have to check how the base class reads the cache, but the write side is uneven regardless of how that turns out.

I don't want to switch the behaviour on for everyone. Storing adds an awaited cache update to two lookups that are plain pass-throughs today, and an exception from that update would reach a caller who currently only sees database errors. So it becomes a choice made at construction: an optional third constructor parameter, false by default, exposed as a get-only property called CachesSingleLookups. Two-argument construction still compiles and gets the present behaviour. I prefer this to a settable property, because a repository that changes mode halfway through its life would leave the cache filled according to two different rules.

The storing condition already exists inside GetByUsernameAsync, and I don't want a second copy that can drift. I move it into a private StoreCashierAsync, which checks for null and for Guid.Empty and then awaits the update. GetByUsernameAsync calls it unconditionally, so that lookup keeps storing in both modes. A second helper, StoreLookupAsync, awaits a lookup task, passes the result to StoreCashierAsync and returns the same object.

The obvious alternative is to mark GetAsync and GetByNameAsync async and write the body out as the username lookup does. That would alter something callers can notice even with the option off: both methods currently throw ObjectDisposedException at the call itself, whereas an async method would put it in the returned task. Keeping them non-async and choosing between the raw task and StoreLookupAsync preserves the immediate throw in both modes. With the option off they also return the very task the database repository produced, with no extra state machine around it.

Take GetByNameAsync("Sara") where the database returns a cashier whose Guid is 11111111-1111-1111-1111-111111111111. Under the present lines the cashier comes back and UpdateTimeAsync is never called. Under the new lines with the option left out, the outcome is identical. With the option set to true, UpdateTimeAsync is called once with that Guid and that cashier, and the same instance comes back once the update has completed.

Now take GetAsync("nobody") where the database returns null. Today the caller gets null. With the option on, StoreLookupAsync hands null to StoreCashierAsync, the condition fails, nothing is written and the caller still gets null. A cashier with Guid.Empty goes the same way: it is returned but not stored, because an empty Guid is useless as a key and unrelated cashiers would overwrite one another under it. Two cashiers sharing a name are no problem either, since the name never becomes a key.

A failed or cancelled database lookup needs no special handling. Awaiting the lookup rethrows before StoreCashierAsync is reached, so the cache is untouched and the caller sees the same failure. The token isn't passed to the cache update, which matches how the username lookup already calls it. I limit the option to lookups that return one cashier. Storing whole lists would mean one awaited update per row and a decision about enumerating the result twice, which is a separate question.

Several comments stop being accurate once the option exists. The header says only the username lookup writes to the cache, the summary on GetByUsernameAsync calls it the one lookup that does so, and the summary on ResetCache says username lookups are what repopulate it. Each should describe the default and the opted-in case, or be worded so that it holds for both.

A test needs a fake ICashierRepository and some way to observe the cache, probably a lookup by Guid afterwards. It should pin down that two-argument construction leaves CachesSingleLookups false and GetAsync and GetByNameAsync storing nothing; that with true each stores a found cashier and returns the same instance; that null and Guid.Empty results are returned without being stored; that GetByUsernameAsync stores in both modes; and that a disposed repository still throws ObjectDisposedException directly from the call.

@@ -1,7 +1,8 @@
 /*
  * Layers a Guid-keyed timing cache over a database cashier repository. Most lookups and every sync
- * operation pass straight through to the wrapped repository. Only the username lookup writes its
- * result into the cache, and ResetCache empties it. The constructor hands the repository to the
+ * operation pass straight through to the wrapped repository. By default only the username lookup
+ * writes its result into the cache; an option given at construction makes GetAsync and
+ * GetByNameAsync do so too. ResetCache empties it. The constructor hands the repository to the
  * base class, keeps its own typed reference to it, then builds the cache. Dispose sets IsDisposed
  * and drops that reference, so the guarded methods then throw ObjectDisposedException.
  */
@@ -43,12 +44,23 @@
 
         protected override TimingCache<Guid, CashierBusiness> TimingCache { get; set; }
 
-        public CashierCacheRepository(ICashierRepository dbRepository, int CachingTime)
+        /// <summary>
+        /// When this is true, GetAsync and GetByNameAsync store the cashier they find in the cache,
+        /// as GetByUsernameAsync always does. It is fixed at construction.
+        /// </summary>
+        public bool CachesSingleLookups { get; }
+
+        /// <summary>
+        /// Leaving cachesSingleLookups out keeps GetAsync and GetByNameAsync as plain pass-through
+        /// calls.
+        /// </summary>
+        public CashierCacheRepository(ICashierRepository dbRepository, int CachingTime, bool cachesSingleLookups = false)
             : base(dbRepository, CachingTime, true)
         {
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
             this.dbRepository = dbRepository;
+            CachesSingleLookups = cachesSingleLookups;
             // The cache has to be created after the base constructor has run, because it needs
             // ContextGuid and Mapper. CachingTime is passed through unchanged.
             TimingCache = new TimingCache<Guid, CashierBusiness>(ContextGuid, Mapper, CachingTime);
@@ -68,7 +80,8 @@
             if(IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
             
-            return dbRepository.GetAsync(uName, token, tranName);
+            var lookup = dbRepository.GetAsync(uName, token, tranName);
+            return CachesSingleLookups ? StoreLookupAsync(lookup, tranName) : lookup;
         }
 
         public Task<CashierBusiness> GetByNameAsync(string name, CancellationToken token, string tranName)
@@ -76,7 +89,8 @@
             if(IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
 
-            return dbRepository.GetByNameAsync(name, token, tranName);
+            var lookup = dbRepository.GetByNameAsync(name, token, tranName);
+            return CachesSingleLookups ? StoreLookupAsync(lookup, tranName) : lookup;
         }
 
         public Task<IEnumerable<CashierBusiness>> GetAllAsync(Guid userGuid, bool? status, CancellationToken token, string tranName)
@@ -88,8 +102,8 @@
         }
 
         /// <summary>
-        /// This is the one lookup here that feeds the cache. The database result is returned either
-        /// way, and a hit is stored as well.
+        /// This lookup feeds the cache whatever CachesSingleLookups says. The database result is
+        /// returned either way, and a hit is stored as well.
         /// </summary>
         public async Task<CashierBusiness> GetByUsernameAsync(string username, CancellationToken token, string tranName)
         {
@@ -98,16 +112,33 @@
 
             var ret = await dbRepository.GetByUsernameAsync(username, token, tranName);
             WebErrorLog.Instance.Debug($"Cachier exists: {ret != null}. username is: {username}");
+            await StoreCashierAsync(ret, tranName);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// This waits for a database lookup, stores its result and returns it unchanged. A failed
+        /// lookup throws here before the cache is touched.
+        /// </summary>
+        private async Task<CashierBusiness> StoreLookupAsync(Task<CashierBusiness> lookup, string tranName)
+        {
+            var cashier = await lookup;
+            await StoreCashierAsync(cashier, tranName);
+
+            return cashier;
+        }
+
+        private async Task StoreCashierAsync(CashierBusiness cashier, string tranName)
+        {
             // A cashier is cached only when it was found and has a non-empty Guid, because the
             // Guid is the cache key.
-            if (ret != null && ret.Guid != Guid.Empty)
+            if (cashier != null && cashier.Guid != Guid.Empty)
             {
                 // The update is awaited, so the entry is in the cache before the cashier is
                 // returned.
-                await TimingCache.UpdateTimeAsync(ret.Guid, ret, tranName);
+                await TimingCache.UpdateTimeAsync(cashier.Guid, cashier, tranName);
             }
-
-            return ret;
         }
         
         #region SyncCacheRepository
@@ -159,8 +190,8 @@
         }
 
         /// <summary>
-        /// The token and transaction name are unused. Clearing every entry means later username
-        /// lookups have to repopulate the cache from the database.
+        /// The token and transaction name are unused. Clearing every entry means the lookups that
+        /// feed the cache have to repopulate it from the database.
         /// </summary>
         public void ResetCache(CancellationToken token, string tranName)
         {
